Comparing two lists of UserSecurity goes wrong when one of them has come through the data contract. UserPK and IsReadOnly are not serialized, yet both CompareTo and ListsAreEqual count them, so a received list holding the very same assignments is normally reported as different from the stored one. Callers need a way to ask, for single objects and for whole lists, whether the assignments match on the keys that do travel: group, organization and whether children are included. Callers that do not ask for this must keep today's results and ordering.

The class is a data contract, and its own comment says that PK, UserPK and IsReadOnly carry no DataMember attribute and so are not part of what gets serialized. The comparison takes no account of that. CompareTo orders by UserPK first, then GPK, OPK, IsReadOnly and IncludeChildren. Two of those five values cannot survive the trip, and one of them is the very first thing compared.

On the receiving side, UserPK does not even hold the int.MinValue that a constructed object starts with. DataContractSerializer creates a DataContract type without running its constructors or field initializers, so a member that is not in the contract arrives as the plain default: 0 for UserPK and false for IsReadOnly. A real user key will practically never be 0, so a received object and a stored one nearly always part ways at the first step.

Take a stored assignment with UserPK 42, GPK 3, OPK 7, IsReadOnly false and IncludeChildren true. Its received twin has the same GPK, OPK and IncludeChildren but UserPK 0. Today stored.CompareTo(received) evaluates 42 against 0 and gives 1, and nothing after that is looked at. ListsAreEqual on two one-element lists of these finds matching counts, then Find returns null because no element compares as 0, and the answer is false. A caller asking whether a user's assignments were changed is told yes when nothing was touched.

IsReadOnly causes the same trouble more quietly. Suppose a caller works around the first problem by copying the user key onto every received object. A stored assignment with IsReadOnly true still compares as greater than its twin, since true orders after false. Patching one value before the comparison is therefore not enough, and it would also mean altering objects just to compare them.

The obvious shortcut is to drop both values from CompareTo altogether. I rule that out because the existing method defines a sort order as well as a match. Code that sorts assignments of several users probably relies on UserPK coming first, and code comparing two server-side lists may well want a change of IsReadOnly to count. The other shortcut, adding DataMember to the two properties, would change the wire format for every client, which is far too much for a comparison problem.

So the narrower comparison becomes something the caller opts into. I add an overload of CompareTo that takes a second argument, contractKeysOnly, and an overload of ListsAreEqual that takes the same argument third. The existing one-argument and two-argument forms stay with their signatures and pass false, which leaves every step of the comparison active. I prefer separate overloads to an optional parameter because code already built against the present signatures keeps finding them.

Inside the comparison only two conditions change. The UserPK step and the IsReadOnly step each run only while c is 0 and contractKeysOnly is false. Everything else stays in one sequence, so the full and the narrow comparison cannot drift apart the way two copied methods would. The null guard still sets c to 1 before any member of other is read, and both altered conditions still require c to be 0, so a null argument gives 1 in either mode without being dereferenced.

With the argument set to true, the pair from my example skips 42 against 0, finds 3 equal to 3 and 7 equal to 7, skips IsReadOnly, finds IncludeChildren equal and returns 0. ListsAreEqual with true then returns true for the two one-element lists. If the received object has OPK 8 instead, the narrow comparison gives a negative result for 7 against 8 and the lists are unequal, as they should be. The full comparison also calls those lists unequal, but only because it stops at UserPK, so its answer says nothing about the organization.

OrgName and ReadOnly deserve a word, because they are in the contract yet remain outside both comparisons. The present comment already states that objects differing only in those compare as 0. I keep that: the narrow form is meant to be the existing match minus what cannot travel, and counting extra members would make it stricter in one direction while looser in another. The name and the documentation speak of keys, and the summary lists the three that count.

The list method has one property I leave alone and write down. It checks counts and then looks for some match in each direction, so it does not count how often an assignment is repeated. In the narrow mode two entries of one list that differ only in UserPK or IsReadOnly look like repeats of each other, which makes this a little easier to run into. Repeated assignments for one user are probably rare, and changing the matching for the existing form would alter results that callers get today, so a remark on the new overload is the right amount.

As for the rest of the program, UserGroups keeps its groups in a List of UserSecurity and the PermissionUserGroups constructor accepts such a list, so both are natural sources of lists to compare. Neither needs to change. Whether some service method should switch to the narrow form still has to be checked where received lists are compared with stored ones; nothing switches by itself.

Tests should pin both modes side by side. The twin pair above should give 1 from the one-argument CompareTo and 0 with true, and the matching lists false and true. A pair differing only in IsReadOnly should behave likewise, while differences in GPK, OPK or IncludeChildren must still be noticed in the narrow mode. I also want a null argument to give 1 with either flag, a list in a different order to match, and lists of different length to stay unequal. A round trip through DataContractSerializer makes the best fixture, since it produces the real defaults.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// PK, UserPK and IsReadOnly carry no DataMember attribute, so they are not part of the
-        /// serialized contract.
+        /// serialized contract. A deserialized object holds the type defaults, 0 and false, in them.
+        /// To compare such an object with a stored one, use the CompareTo and ListsAreEqual overloads
+        /// that can leave out UserPK and IsReadOnly.
         /// </summary>
         [Browsable(false)]
         public int PK
@@ -128,6 +130,24 @@
         {
             // Orders by UserPK, then GPK, OPK, IsReadOnly and IncludeChildren. PK, OrgName and
             // ReadOnly are ignored, so two objects that differ only in those compare as 0.
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Compares with another UserSecurity, optionally by only those keys that are part of the
+        /// serialized contract: GPK, OPK and IncludeChildren.
+        /// </summary>
+        /// <param name="other">UserSecurity to compare with</param>
+        /// <param name="contractKeysOnly">
+        /// True to leave out UserPK and IsReadOnly, which a deserialized object does not carry.
+        /// False to compare exactly as CompareTo(UserSecurity) does.
+        /// </param>
+        /// <returns>0 on a match, otherwise the order of the first key that differs</returns>
+        [Browsable(false)]
+        public Int32 CompareTo(UserSecurity other, Boolean contractKeysOnly)
+        {
+            // PK, OrgName and ReadOnly are ignored in both modes. The order of the keys is the
+            // same in both modes too; contractKeysOnly only skips two of the steps.
             int c = 0;
             // A null other sets c to 1. Every later step runs only while c is 0, so other is never
             // dereferenced.
@@ -135,7 +155,8 @@
             {
                 c = 1;
             }
-            if (c == 0)
+            // UserPK is not serialized, so it says nothing about a deserialized object.
+            if (c == 0 && !contractKeysOnly)
             {
                 c = UserPK.CompareTo(other.UserPK);
             }
@@ -149,7 +170,8 @@
             {
                 c = OPK.CompareTo(other.OPK);
             }
-            if (c == 0)
+            // IsReadOnly is not serialized either.
+            if (c == 0 && !contractKeysOnly)
             {
                 // bool comparison orders false before true.
                 c = IsReadOnly.CompareTo(other.IsReadOnly);
@@ -169,6 +191,30 @@
         /// <returns>True if lists are identical</returns>
         [Browsable(false)]
         public static Boolean ListsAreEqual(List<UserSecurity> a, List<UserSecurity> b)
+        {
+            // UserPK and IsReadOnly count here, as they do in CompareTo(UserSecurity).
+            return ListsAreEqual(a, b, false);
+        }
+
+        /// <summary>
+        /// Determines if two lists of UserSecurity objects hold the same assignments in any order,
+        /// optionally by only those keys that are part of the serialized contract: GPK, OPK and
+        /// IncludeChildren.
+        /// </summary>
+        /// <remarks>
+        /// How often an assignment is repeated within a list is not compared. With contractKeysOnly
+        /// set, entries that differ only in UserPK or IsReadOnly count as repeats of each other.
+        /// </remarks>
+        /// <param name="a">List of UserSecurity to review</param>
+        /// <param name="b">List to review against</param>
+        /// <param name="contractKeysOnly">
+        /// True to leave out UserPK and IsReadOnly, for example when one list was deserialized.
+        /// False to compare exactly as ListsAreEqual without this argument does.
+        /// </param>
+        /// <returns>True if the lists match on the compared keys</returns>
+        [Browsable(false)]
+        public static Boolean ListsAreEqual(List<UserSecurity> a, List<UserSecurity> b,
+                                            Boolean contractKeysOnly)
         {
             Boolean same = true;
             // When both lists are present, the counts must match. Every element of a then needs
@@ -182,7 +228,7 @@
                     {
                         if (same)
                         {
-                            same = b.Find(r => r.CompareTo(l) == 0) != null;
+                            same = b.Find(r => r.CompareTo(l, contractKeysOnly) == 0) != null;
                         }
                     }
                     if (same)
@@ -191,7 +237,7 @@
                         {
                             if (same)
                             {
-                                same = a.Find(r => r.CompareTo(l) == 0) != null;
+                                same = a.Find(r => r.CompareTo(l, contractKeysOnly) == 0) != null;
                             }
                         }
                     }
